The battle turn strip only knows whether the cursor is somewhere over it. Pointing at one combatant's cell gives no visual response, and nothing outside the strip can learn which combatant the player is pointing at. The battle scene therefore cannot point that unit out on the field. Hovering a cell should give it a soft highlight that cannot be mistaken for the gold active-turn highlight. The strip should also report which combatant is under the cursor each frame. When the pointer rests on the plate, the toggle or the open queue panel, or is off the strip, it should report none.

The only hover information `Update` works out is the single `Hovering` flag. That flag comes from `_layout.ContainsPointer(point, _queueOpen)` and is gated by `pointer.Inside`. Callers use it as an interaction gate: the scenes OR it with the chat and command menu hover flags, and they skip world clicks while it is true. For a turn-order display this is too coarse. The strip shows a row of cells, each tied to one entry in `layout.Combatants`. The obvious next step is for the strip to say which of those entries the cursor is on and to react to it.

The data for this is already at hand. `Update` rebuilds `_layout` from the fresh state every frame and already has `point` in hand. `Draw` walks `layout.Combatants` and `layout.Cells` with one shared index, and a comment states that the two lists have the same length by construction. `layout.Cells[index]` is passed to `DrawNineSlice` in the same way as `layout.Tray`, so it is probably a `Rectangle`, and `Rectangle.Contains(Point)` gives the hit test directly. For these reasons I keep the hovered cell as an index and not as a copy of the entry. The index stays valid against the same `_layout` that `Draw` reads, because both come from the same `Update` call.

A public read-only property returns the combatant. It maps the stored index back through `layout.Combatants` and returns null when nothing is hovered. I declare its type as `TurnEntry?` and build it with a target-typed conditional. This compiles whether `TurnEntry` is a class or a struct, and I have not checked which one it is. Existing callers never touch the new property, so their `Update`, `Draw` and `Hovering` usage compiles and behaves exactly as before.

The ordering inside `Update` matters. `_queueOpen` is already settled before `Hovering`, because `ContainsPointer` counts queue rows only while the queue is open. The hovered cell is computed after both, and only when `Hovering` is true. As a result a pointer outside the window, or anywhere the layout does not call part of the strip, can never leave a stale index behind. The field is overwritten every frame, so no state leaks between frames, which keeps the existing comment about nothing carrying over true.

The open queue panel needs its own rule. `Draw` renders the queue last, and a comment explains that its panel overlays the strip cells. If a cell rectangle lies under the panel, a pointer over the panel would hit both. The player is then looking at the queue, not at the covered cell. The helper therefore first checks `_queueOpen && layout.QueuePanel.Contains(point)` and returns null in that case. Only after that does it scan the cells. The plus toggle and the bare plate fall through the scan and also yield null, which is what the task asks for.

I considered hit-testing the queue rows too, so that hovering a row in the "Next turns" panel would also report its combatant. The layout gives me portrait bounds plus name and side positions for each row, but no whole-row rectangle. Inventing row geometry in the driver would duplicate layout decisions that belong in `BattleTurnStripLayout`. For now I limit this to the strip cells and leave rows for a later change with proper layout support.

For the visual I reuse the existing `"ui.slot.highlight"` slice, because the canvas already knows it. The active cell draws that slice with `UiTheme.GoldTint * ChromeAlpha`, and it keeps that unchanged. A hovered cell that is not active gets the same slice in plain white at half strength, from a named constant beside `EnemyTint`. This reads as a hover and not as "this unit acts now". When the active cell is hovered, only the gold highlight is drawn, so the two never stack. I leave the name and side text tints alone. If hover recoloured the names, enemy names would lose their red, and the side label already does that work. The chrome alpha still multiplies in. In practice it eases back in toward full strength whenever a cell is hovered, since `_fade.Tick` receives `Hovering` as true.

For an example, take a strip of four cells where the pointer rests inside `Cells[2]`, a rival who is not active, and the queue is closed. Today `Hovering` is true, cell 2 draws only `"ui.slot.filled"`, and nothing else knows which cell it is. With the change, the stored index becomes 2, cell 2 draws the white highlight at 0.5 times `ChromeAlpha`, and the new property returns `Combatants[2]`. Now move the pointer onto `PlusBounds`. `Hovering` stays true because the toggle is part of the strip, but no cell contains the point, so the property returns null and no cell is highlighted. Finally open the queue and hover the panel directly above a cell. Before the change that frame looks the same as any other hover. After it, the panel check returns null, so the cell underneath is not lit through the overlay.

Nothing in the existing `Draw` early-out changes. With no `_layout` or no cells, nothing draws, and the hover index cannot refer to a cell because the scan found none. The `Draw(SpriteBatch)` overload still forwards to the canvas overload, so both paths show the highlight.

A test through the canvas path should pin down several things. A pointer inside a given cell reports that cell's combatant and records one extra highlight draw with a white tint for that cell. A hovered active cell records only the gold highlight. A pointer on the toggle, on the open queue panel over a cell, or outside the window reports null. The reported combatant must also follow the pointer from one `Update` to the next without needing any reset.

@@ -11,6 +11,8 @@
 {
     private readonly UiContext _ui;
     private int? _lastActorSlot;
+    // Index into the current layout's Combatants/Cells, recomputed on every Update.
+    private int? _hoveredCell;
     private BattleTurnStripLayout? _layout;
     private bool _queueOpen;
 
@@ -29,6 +31,14 @@
     /// <summary>True when the cursor is over the strip — the battle scene's interaction gate.</summary>
     public bool Hovering { get; private set; }
 
+    /// <summary>
+    /// The combatant whose strip cell is under the cursor this frame, or null when the cursor is on
+    /// the plate, the toggle, the open queue panel, or off the strip altogether. Lets the battle
+    /// scene point the combatant out on the field.
+    /// </summary>
+    public TurnEntry? HoveredCombatant =>
+        _hoveredCell is { } index && _layout is { } layout ? layout.Combatants[index] : null;
+
     /// <summary>Re-reads <paramref name="state"/>, and completes the hover/fade/toggle bookkeeping.</summary>
     public void Update(PointerTracker pointer, BattleState state, string localOwner, BattleHudLayout hud, int? playbackSlot = null)
     {
@@ -40,12 +50,26 @@
         // only while the queue is open. A pointer outside the window always closes the queue.
         _queueOpen = pointer.Inside && _layout.QueueOpenAt(point, _queueOpen);
         Hovering = pointer.Inside && _layout.ContainsPointer(point, _queueOpen);
+        // A cell counts as hovered only while the strip itself is hovered, so a pointer outside the
+        // window or off the strip never leaves a stale cell behind.
+        _hoveredCell = Hovering ? CellAt(_layout, point, _queueOpen) : null;
         // A fresh actor re-reveals the HUD even at the cursor's rest spot: a turn change another
         // player drove while this one was idle still shows who is acting.
         _fade.Tick(Hovering, _lastActorSlot is { } last && last != state.ActiveSlot ? 120 : 0);
         // This is recorded after Tick so the comparison above always sees the previous frame's
         // actor.
         _lastActorSlot = state.ActiveSlot;
+    }
+
+    private static int? CellAt(BattleTurnStripLayout layout, Point point, bool queueOpen)
+    {
+        // The open queue panel overlays the strip cells, so a pointer over it hovers no cell beneath.
+        if (queueOpen && layout.QueuePanel.Contains(point)) return null;
+        for (var index = 0; index < layout.Cells.Count; index++)
+        {
+            if (layout.Cells[index].Contains(point)) return index;
+        }
+        return null;
     }
 
     /// <summary>Draws the plate, the <see cref="BattleTurnStripLayout.Combatants"/> in order — portrait, name, side — with the queue rows behind the toggle.</summary>
@@ -68,6 +92,9 @@
             canvas.DrawNineSlice("ui.slot.filled", slot, Color.White * ChromeAlpha);
             if (entry.Active)
                 canvas.DrawNineSlice("ui.slot.highlight", slot, UiTheme.GoldTint * ChromeAlpha);
+            else if (index == _hoveredCell)
+                // A softer, untinted highlight so a hovered cell never reads as the active one.
+                canvas.DrawNineSlice("ui.slot.highlight", slot, Color.White * (HoverHighlight * ChromeAlpha));
             var name = UiTextLayout.Fit(
                 entry.Name, layout.CellNameWidth(index),
                 (text, scale) => _ui.Font.Measure(text, scale));
@@ -128,6 +155,7 @@
     }
 
     private static readonly Color EnemyTint = new(198, 65, 78);
+    private const float HoverHighlight = 0.5f;
 
     private static Color Tint(TurnEntry entry) =>
         entry.IsEnemy ? EnemyTint : entry.IsLocal ? Color.White : UiChrome.Muted;
